A shot can be counted twice. `amateurRandom` is on by default, and the game turns on other placement flags such as `autoSemipro` without clearing it. `Position` then runs every set flag in turn. The camera ends at the last placement, but each of the earlier placements still adds its z to `Distance` and pushes its own entry into `saveDistance`. That inflates the distance part of the XP formula and leaves saved distances the player never shot from. Each call should record only the placement the camera actually ends at, so one shot gives at most one entry.

`Position` runs a row of independent `if` blocks, one per mode flag. Every random and auto block does the same four things. It writes a fresh x and z into `cameraPos` and moves the camera there. It adds the z to `Distance`. It sets `currentDistance` to the integer z. It appends that value to `GameManager.instance.saveDistance`. The manual blocks do the same except for the `Distance` line. The penalty block only moves the camera. The flags are not alternatives, so when several are set the camera keeps the last placement, but every earlier block has already recorded its own z.

This is not a rare combination. `amateurRandom` is initialised to true. The game sets `autoSemipro = true` and clears several other flags, but it probably leaves `amateurRandom` alone, since elsewhere it is set back to true. So the normal auto flow runs the amateur block and then the auto-semipro block on every call.

Here is an example. Suppose the amateur block draws z = -32 and the auto-semipro block then draws z = -36. Today the camera ends at z = -36. `Distance` drops by 68, `saveDistance` gains two entries (-32 and -36), and `currentDistance` is -36. The XP formula uses `(-levelManager.Distance/numberofShots)*10`. For a single shot that gives 680 where it should give 360, and the saved list holds a distance the player never shot from. After the fix, the same draws give `Distance` lower by 36, one `saveDistance` entry of -36, and `currentDistance` of -36.

The penalty flag shows the same fault the other way round. With `amateurRandom` and `penalty` both set, the amateur block records its z and sets `currentDistance`. Then the penalty block moves the camera to z = -26 and records nothing. The shot is taken from the penalty spot, but the books say it came from the amateur band.

One fix the code suggests is to turn the row of `if`s into an `else if` chain so only one flag runs. That changes which placement wins: today the last set flag wins, and a plain `else if` in the current order would make the first one win. Keeping today's winner would mean reversing the order of the whole chain. It also breaks a case that works now. A manual call whose `region` matches none of its branches places nothing, and the earlier flag's placement stays in force. An `else if` chain would leave that call with no placement at all.

So I keep the blocks and their order exactly as they are, and with them every position the camera can end at. I only move the bookkeeping. `Position` gets two local booleans: whether the final placement adds to `Distance`, and whether it goes into `saveDistance` and `currentDistance`. Both start false.

Each block that places the camera now sets both flags to match its own recording rule instead of recording straight away. Random and auto blocks set both to true. Penalty sets both to false. Every manual block that places sets the `Distance` flag to false and the saved flag to true. A later placement therefore overwrites the flags of an earlier one, the same way it overwrites `cameraPos`. After the flag blocks, and before the turning step, a single section applies the flags. It adds `cameraPos.z` to `Distance` if asked, then sets `currentDistance` to the integer z and appends it to `saveDistance` if asked.

Using `cameraPos.z` at the end is safe. Every placement block both writes `cameraPos` and copies it to the camera, and nothing between the last flag block and the recording section touches `cameraPos`. So it holds exactly the placement that stays. It also means only a block that actually ran can set the flags. A manual call with an unmatched `region` leaves the earlier flags untouched, so the placement still in force is still the one recorded.

Here is what each mix of flags now records. A single flag behaves exactly as before: the same `Distance` change, the same `saveDistance` entry if any, and the same `currentDistance`. With no flag set, nothing is recorded, as today. A manual placement after a random one now records only the manual z, into `saveDistance` alone. That matches the rule manual placement has always had on its own. A penalty after a random one now records nothing, and `currentDistance` keeps the value from the previous call. That is what a penalty-only call already does, and the camera really does shoot from the penalty spot.

The integer cast is unchanged in meaning. Every z that can reach the recording section comes from the integer overload of `Random.Range` in a random, auto or manual block. The penalty z of -26 is never cast because penalty clears both flags.

Several comments have to change with this. The header says each set flag adds its own entry, and that becomes false. The `Distance` summary talks about summing the z values from random and auto placements, and it should say that only the placement that stays counts, once per call. The penalty comment should say that the penalty also cancels any recording an earlier flag had set up. The comments about x strips, depth bands and the turning maths stay true and stay as they are.

Callers keep the same surface. No public member changes name or type. `Position(region, subregion)` keeps its signature, and `Distance`, `currentDistance` and the flags keep their meaning for single-flag use. The XP formula and the maximum-distance update in the GUI code read the same fields. They now just see one shot's worth of distance per shot.

A test should set `amateurRandom` and `autoSemipro` together, call `Position(0, 0)`, and check three things: `saveDistance` grows by exactly one, its new entry equals the camera's final z, and `Distance` moved by that same z. A second case should set `amateurRandom` and `penalty` and check that neither `Distance` nor `saveDistance` changes. A third should set `amateurRandom` and `manualballPos` with region 0 and subregion 1. It should check that `Distance` is unchanged and that one entry is added with a z from the manual band. The existing XP test built on `level.Distance / 4` should keep holding for single-flag runs.

@@ -3,8 +3,9 @@
  * goalkeeper marker and turns the goalkeeper objects by the same angle. Position reads a set of
  * public mode flags. Each flag that is true picks a random or fixed camera x and z, and most also
  * record the integer z in GameManager.instance.saveDistance. The flags are tested one after
- * another, not as alternatives, so with several set the last placement stays and each one adds its
- * own entry. Start must run first so that cameraScript is found.
+ * another, not as alternatives, so with several set the last placement stays. Only that final
+ * placement is recorded, so a call adds at most one entry. Start must run first so that
+ * cameraScript is found.
  */
 using UnityEngine;
 
@@ -35,8 +36,9 @@
 	public GameObject goalKeeperPos;
 	public int Area;
 	/// <summary>
-	/// Running sum of the z values from the random and auto placements. z is negative, so the sum
-	/// only grows more negative; manual and penalty placements never add to it.
+	/// Running sum of the z values from the random and auto placements, counting only the placement
+	/// that stays, once per call. z is negative, so the sum only grows more negative; manual and
+	/// penalty placements never add to it.
 	/// </summary>
 	public float Distance;
 	public bool penalty;
@@ -58,6 +60,9 @@
 	/// </summary>
 	public void Position(int region, int subregion)
 	{
+		// Set by whichever placement runs last, and applied once after all the flags are tested.
+		bool addToDistance = false;
+		bool addToSaved = false;
 		
 		//camera smitting to the centre of the net
 		if(amateurRandom)
@@ -68,9 +73,8 @@
 			cameraPos.x = Random.Range(-10,10);
 			cameraPos.z = Random.Range(-30,-35);
 			cameraScript.transform.position = cameraPos;
-			Distance += cameraPos.z;
-			currentDistance = (int)cameraPos.z;
-			GameManager.instance.saveDistance.Add(currentDistance);
+			addToDistance = true;
+			addToSaved = true;
 		}
 		if(semiproRandom)
 		{
@@ -78,9 +82,8 @@
 			cameraPos.x = Random.Range(-12,12);
 			cameraPos.z = Random.Range(-35,-38);
 			cameraScript.transform.position = cameraPos;
-			Distance += cameraPos.z;
-			currentDistance = (int)cameraPos.z;
-			GameManager.instance.saveDistance.Add(currentDistance);
+			addToDistance = true;
+			addToSaved = true;
 		}
 		
 		if(professionalRandom)
@@ -89,9 +92,8 @@
 			cameraPos.x = Random.Range(-14,14);
 			cameraPos.z = Random.Range(-38,-40);
 			cameraScript.transform.position = cameraPos;
-			Distance += cameraPos.z;
-			currentDistance = (int)cameraPos.z;
-			GameManager.instance.saveDistance.Add(currentDistance);
+			addToDistance = true;
+			addToSaved = true;
 		}
 		
 		if(worldclsRandom)
@@ -100,9 +102,8 @@
 			cameraPos.x = Random.Range(-16,16);
 			cameraPos.z = Random.Range(-40,-42);
 			cameraScript.transform.position = cameraPos;
-			Distance += cameraPos.z;
-			currentDistance = (int)cameraPos.z;
-			GameManager.instance.saveDistance.Add(currentDistance);
+			addToDistance = true;
+			addToSaved = true;
 		}
 		
 		if(legdryRandom)
@@ -111,9 +112,8 @@
 			cameraPos.x = Random.Range(-18,18);
 			cameraPos.z = Random.Range(-43,-45);
 			cameraScript.transform.position = cameraPos;
-			Distance += cameraPos.z;
-			currentDistance = (int)cameraPos.z;
-			GameManager.instance.saveDistance.Add(currentDistance);
+			addToDistance = true;
+			addToSaved = true;
 		}
 		
 		// Same x range as semiproRandom, but the z span is wider and reaches the amateur depth.
@@ -123,9 +123,8 @@
 			cameraPos.x = Random.Range(-12,12);
 			cameraPos.z = Random.Range(-30,-38);
 			cameraScript.transform.position = cameraPos;
-			Distance += cameraPos.z;
-			currentDistance = (int)cameraPos.z;
-			GameManager.instance.saveDistance.Add(currentDistance);
+			addToDistance = true;
+			addToSaved = true;
 		}
 		
 		if(autoPro)
@@ -134,9 +133,8 @@
 			cameraPos.x = Random.Range(-14,14);
 			cameraPos.z = Random.Range(-38,-40);
 			cameraScript.transform.position = cameraPos;
-			Distance += cameraPos.z;
-			currentDistance = (int)cameraPos.z;
-			GameManager.instance.saveDistance.Add(currentDistance);
+			addToDistance = true;
+			addToSaved = true;
 		}
 		
 		if(autoWorld)
@@ -145,9 +143,8 @@
 			cameraPos.x = Random.Range(-16,16);
 			cameraPos.z = Random.Range(-40,-42);
 			cameraScript.transform.position = cameraPos;
-			Distance += cameraPos.z;
-			currentDistance = (int)cameraPos.z;
-			GameManager.instance.saveDistance.Add(currentDistance);
+			addToDistance = true;
+			addToSaved = true;
 		}
 		
 		if(autoLegdry)
@@ -156,18 +153,19 @@
 			cameraPos.x = Random.Range(-18,18);
 			cameraPos.z = Random.Range(-43,-45);
 			cameraScript.transform.position = cameraPos;
-			Distance += cameraPos.z;
-			currentDistance = (int)cameraPos.z;
-			GameManager.instance.saveDistance.Add(currentDistance);
+			addToDistance = true;
+			addToSaved = true;
 		}
 		// Fixed spot at x 0.25 and z -26, with y kept. Nothing is added to Distance or
-		// saveDistance.
+		// saveDistance, and any recording an earlier flag set up is dropped.
 		if(penalty)
 		{
 			cameraPos = cameraScript.transform.position;
 			cameraPos.x = 0.25f;
 			cameraPos.z = -26f;
 			cameraScript.transform.position = cameraPos;
+			addToDistance = false;
+			addToSaved = false;
 			
 		}
 		if(manualballPos)
@@ -186,8 +184,8 @@
 					// region rises from 0 to 4.
 					cameraPos.z = Random.Range(-31,-36);
 					cameraScript.transform.position = cameraPos;
-					currentDistance = (int)cameraPos.z;
-					GameManager.instance.saveDistance.Add(currentDistance);
+					addToDistance = false;
+					addToSaved = true;
 				}
 				else if(region == 1)
 				{
@@ -195,8 +193,8 @@
 					cameraPos.x = Random.Range(-32f + 8f*(subregion-1),-32f + 8f*(subregion));
 					cameraPos.z = Random.Range(-36,-38);
 					cameraScript.transform.position = cameraPos;
-					currentDistance = (int)cameraPos.z;
-					GameManager.instance.saveDistance.Add(currentDistance);
+					addToDistance = false;
+					addToSaved = true;
 				}
 				else if(region == 2)
 				{
@@ -204,8 +202,8 @@
 					cameraPos.x = Random.Range(-32f + 8f*(subregion-1),-32f + 8f*(subregion));
 					cameraPos.z = Random.Range(-38,-40);
 					cameraScript.transform.position = cameraPos;
-					currentDistance = (int)cameraPos.z;
-					GameManager.instance.saveDistance.Add(currentDistance);
+					addToDistance = false;
+					addToSaved = true;
 				}
 				
 				else if(region == 3)
@@ -214,8 +212,8 @@
 					cameraPos.x = Random.Range(-32f + 8f*(subregion-1),-32f + 8f*(subregion));
 					cameraPos.z = Random.Range(-40,-42);
 					cameraScript.transform.position = cameraPos;
-					currentDistance = (int)cameraPos.z;
-					GameManager.instance.saveDistance.Add(currentDistance);
+					addToDistance = false;
+					addToSaved = true;
 				}
 				
 				else if(region == 4)
@@ -224,8 +222,8 @@
 					cameraPos.x = Random.Range(-32f + 8f*(subregion-1),-32f + 8f*(subregion));
 					cameraPos.z = Random.Range(-42,-45);
 					cameraScript.transform.position = cameraPos;
-					currentDistance = (int)cameraPos.z;
-					GameManager.instance.saveDistance.Add(currentDistance);
+					addToDistance = false;
+					addToSaved = true;
 				}
 			}
 			else if(subregion == 9)
@@ -240,8 +238,8 @@
 					cameraPos.x = Random.Range(-25,-27);
 					cameraPos.z = Random.Range(-16,-18);
 					cameraScript.transform.position = cameraPos;
-					currentDistance = (int)cameraPos.z;
-					GameManager.instance.saveDistance.Add(currentDistance);
+					addToDistance = false;
+					addToSaved = true;
 				}
 				
 				if(region == 2)
@@ -250,8 +248,8 @@
 					cameraPos.x = Random.Range(-25,-27);
 					cameraPos.z = Random.Range(-18,-21);
 					cameraScript.transform.position = cameraPos;
-					currentDistance = (int)cameraPos.z;
-					GameManager.instance.saveDistance.Add(currentDistance);
+					addToDistance = false;
+					addToSaved = true;
 				}
 				
 				if(region == 3)
@@ -260,8 +258,8 @@
 					cameraPos.x = Random.Range(-27,-30);
 					cameraPos.z = Random.Range(-18,-21);
 					cameraScript.transform.position = cameraPos;
-					currentDistance = (int)cameraPos.z;
-					GameManager.instance.saveDistance.Add(currentDistance);
+					addToDistance = false;
+					addToSaved = true;
 				}
 				
 				if(region == 4)
@@ -270,9 +268,8 @@
 					cameraPos.x = Random.Range(-27,-30);
 					cameraPos.z = Random.Range(-16,-18);
 					cameraScript.transform.position = cameraPos;
-					
-					currentDistance = (int)cameraPos.z;
-					GameManager.instance.saveDistance.Add(currentDistance);
+					addToDistance = false;
+					addToSaved = true;
 				}
 				
 				if(region == 5)
@@ -281,9 +278,8 @@
 					cameraPos.x = Random.Range(25,27);
 					cameraPos.z = Random.Range(-16,-18);
 					cameraScript.transform.position = cameraPos;
-						
-					currentDistance = (int)cameraPos.z;
-					GameManager.instance.saveDistance.Add(currentDistance);
+					addToDistance = false;
+					addToSaved = true;
 				}
 				
 				
@@ -293,8 +289,8 @@
 					cameraPos.x = Random.Range(25,27);
 					cameraPos.z = Random.Range(-18,-21);
 					cameraScript.transform.position = cameraPos;
-					currentDistance = (int)cameraPos.z;
-					GameManager.instance.saveDistance.Add(currentDistance);
+					addToDistance = false;
+					addToSaved = true;
 				}
 				
 				if(region == 7)
@@ -303,8 +299,8 @@
 					cameraPos.x = Random.Range(27,30);
 					cameraPos.z = Random.Range(-18,-21);
 					cameraScript.transform.position = cameraPos;
-					currentDistance = (int)cameraPos.z;
-					GameManager.instance.saveDistance.Add(currentDistance);
+					addToDistance = false;
+					addToSaved = true;
 				}
 				
 				if(region == 8)
@@ -313,11 +309,22 @@
 					cameraPos.x = Random.Range(27,30);
 					cameraPos.z = Random.Range(-16,-18);
 					cameraScript.transform.position = cameraPos;
-					
-					currentDistance = (int)cameraPos.z;
-					GameManager.instance.saveDistance.Add(currentDistance);
+					addToDistance = false;
+					addToSaved = true;
 				}
 			}
+		}
+		
+		// Only the placement that stays is recorded, so a call adds at most one entry however many
+		// flags are set. cameraPos still holds that placement here.
+		if(addToDistance)
+		{
+			Distance += cameraPos.z;
+		}
+		if(addToSaved)
+		{
+			currentDistance = (int)cameraPos.z;
+			GameManager.instance.saveDistance.Add(currentDistance);
 		}
 		
 		if(cameraScript)
